Mixed Chinese and Latin text is laid out badly. As soon as a text holds one CJK character, every character becomes its own word, so a line can break in the middle of "PDF" or "1.4", a full stop or closing bracket can start a line, and ideographs stored as surrogate pairs are cut in half. In such text, Latin words and numbers should stay whole, punctuation should stay beside the character it belongs to, and pairs should never be split. Ideographs beyond the basic plane should count as CJK, font included. Text without CJK must split as it does today.

GetWords has two modes, and HasCJK picks between them for the whole text. Without a CJK character, the text is split at spaces and the empty entries are dropped. With a single CJK character anywhere, the font becomes 宋体 and the method fills an array of text.Length strings, one per char. The second mode suits a text that is purely ideographs, but it is applied to everything else in the same text as well.

The result goes to the layout code, which asks for the words of both plain and rich text. A boundary between two words is presumably where a line may wrap, so the array is in effect a list of permitted line breaks. Seen that way, the present code permits a break between any two chars, which is wrong in three different ways.

The first is Latin words and numbers. For "使用PDF 1.4。" the present lines give ten words: 使, 用, P, D, F, a space, 1, a dot, 4 and 。. A line may therefore end after "PD" or between "1" and ".4". Chinese technical text is full of such terms, so this is the ordinary case for mixed documents.

The second is punctuation. In the same example 。 is a word of its own, so it can be pushed to the start of the next line. Chinese typesetting does not allow a closing mark there, nor an opening bracket or quote left alone at the end of a line.

The third is surrogate pairs. The loop works on chars, so an ideograph such as 𠮷, stored as two chars, becomes two strings that each hold half a character. Neither half can be measured or drawn sensibly. HasCJK also knows only ranges in the basic plane, so a text made solely of such ideographs is not recognised: it stays one word and keeps its font.

I could cut the text into CJK and other runs first and then repair the list by joining punctuation to its neighbours. That needs two passes and awkward decisions about which piece absorbs which. Asking one question per position is simpler: may the text be broken between this char and the one before it? GetWords then becomes a loop that closes a word wherever the answer is yes, and all the rules sit in CanBreakAt.

The order of the rules matters. A surrogate pair is never split, so that comes first. White space follows: a break is always permitted on both sides of it. Only then come the marks, where no break is permitted before a closing mark or after an opening one. What remains is decided by the characters themselves: a break is allowed if either side is CJK, and not between two other characters.

White space deserves care. Today a space inside CJK text is returned as a word of its own, and the layout probably depends on that to show the gap. I keep it, including for tabs and line ends, and consecutive spaces remain separate words. Testing it before the marks means a comma after a space does not cling to the space. It also keeps a useful property: joining the returned words gives exactly the input text.

With the new rules "使用PDF 1.4。" gives five words: 使, 用, PDF, a space and "1.4。". The dot inside the number is not a break because it is a closing mark, and the 4 after it stays because neither side is CJK. For "（𠮷）", which is four chars, the present lines give four words with the ideograph cut in two. The new ones give a single word, since the opening bracket holds on to what follows and the closing one to what precedes it.

The marks include the ASCII forms as well as the full-width ones, because people type "你好, world" just as often; that gives 你, "好,", a space and "world". The curly quotes belong there too, being outside the CJK ranges. An apostrophe within a Latin word does no harm, since "don’t" has no CJK neighbour at any of its positions and stays whole. One side effect is that "用.net" becomes one word, because the dot is a closing mark. That only removes one possible break, and I accept it rather than add a lookahead.

Recognising the rarer ideographs needs the pair, not the single char. I put the character test in TextEncoding, next to the other checks on what a text contains, and let it take the text and an index, so that the second half of a pair is judged by its first half. High surrogates from \ud840 to \ud8bf cover planes 2 and 3, which are set aside for ideographs. The three existing ranges stay as they are. An emoji is also a pair but not CJK, so it holds together with any Latin text around it and separates from an ideograph.

One visible consequence is that a text containing only plane 2 or 3 ideographs now takes the CJK path, so its font becomes 宋体 and it can wrap between characters. That is consistent with how other ideographs are treated. Whether 宋体 has a glyph for each of them is a matter for the installed fonts and no different from a mixed text today. Text with no CJK at all still goes through the same Split call, with its font untouched.

The words of CJK text are no longer always one char long, and that is the main thing to check in the layout code. It already receives longer words from Latin text, so it most likely measures each string as a whole. A long unbroken term, such as a path, can now be wider than the line where before it was cut anywhere; Latin text already has that limit. I also want to see that a word mixing an ideograph and an ASCII comma is drawn correctly once the PDF side groups it by encoding.

Tests should pin down both examples above, "你好, world", a quoted phrase such as “你好”, which should give "“你" and "好”", and a text with two spaces in a row. For each CJK input, joining the words should give back the input, and no word should begin or end with half of a valid pair. A plain "hello  world" should still give two words and leave the font alone, and an empty text should still give an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -35,6 +36,16 @@
 
 	internal class StringHelper
 	{
+		/// <summary>
+		/// Marks that must not start a line: they stay with the character before them.
+		/// </summary>
+		private const string ClosingMarks = ",.;:!?%)]}…’”、。〉》」』】〕〗！％），．：；？］｝";
+
+		/// <summary>
+		/// Marks that must not end a line: they stay with the character after them.
+		/// </summary>
+		private const string OpeningMarks = "([{‘“〈《「『【〔〖（［｛";
+
 		public static string ContactWithDelim(ArrayList items, string delim)
 		{
 			StringBuilder result = new StringBuilder();
@@ -47,24 +58,55 @@
 		}
 
 		/// <summary>
-		/// Splits text into words at spaces. Text with CJK characters has no spaces between words,
-		/// so it is split into single characters and the font becomes the CJK font 宋体.
+		/// Splits text into words, the pieces between which a line may be broken.
+		/// Text without CJK characters is split at spaces, and the spaces are dropped.
+		/// For text with CJK characters the font becomes the CJK font 宋体. Each CJK character and
+		/// each white space character is a word there, while runs of other characters (Latin words,
+		/// numbers) stay whole and punctuation stays with the character it belongs to.
+		/// Nothing is dropped in this case: the words joined together give the text again.
 		/// </summary>
 		public static string[] GetWords(string text, ref Font font)
 		{
 			if (!HasCJK(text))
 				return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			font = new Font("宋体", font.Size, font.Style, font.Unit);
-			string[] words = new string[text.Length];
+			List<string> words = new List<string>();
+			int start = 0;
+			for (int i = 1; i <= text.Length; i++)
+			{
+				if (i < text.Length && !CanBreakAt(text, i)) continue;
+				words.Add(text.Substring(start, i - start));
+				start = i;
+			}
+			return words.ToArray();
+		}
+
+		/// <summary>
+		/// True when text with CJK characters may be broken between the characters
+		/// at index - 1 and index.
+		/// </summary>
+		private static bool CanBreakAt(string text, int index)
+		{
+			char before = text[index - 1];
+			char after = text[index];
+
+			// Both halves of a surrogate pair are one character.
+			if (Char.IsSurrogatePair(before, after)) return false;
+
+			// White space is always a word of its own, so no mark clings to it.
+			if (Char.IsWhiteSpace(before) || Char.IsWhiteSpace(after)) return true;
+
+			if (ClosingMarks.IndexOf(after) >= 0) return false;
+			if (OpeningMarks.IndexOf(before) >= 0) return false;
+
+			// Latin words and numbers stay whole, CJK characters stand alone.
+			return TextEncoding.IsCJK(text, index - 1) || TextEncoding.IsCJK(text, index);
+		}
+
+		private static bool HasCJK(string text)
+		{
 			for (int i = 0; i < text.Length; i++)
-				words[i] = text[i].ToString();
-			return words;
-		}
-
-		private static bool HasCJK(string text)
-		{
-			foreach (char c in text)
-				if (c >= '\u2e80' && c <= '\u9fff' || c >= '\uac00' && c <= '\ud7af' || c >= '\uf900' && c <= '\uffef')
+				if (TextEncoding.IsCJK(text, i))
 					return true;
 			return false;
 		}
@@ -72,6 +114,22 @@
 
 	internal class TextEncoding
 	{
+		/// <summary>
+		/// True when the character at index is a CJK character. The second half of a surrogate
+		/// pair is judged by the first half, so both halves give the same answer.
+		/// </summary>
+		public static bool IsCJK(string text, int index)
+		{
+			char c = text[index];
+			if (index > 0 && Char.IsSurrogatePair(text[index - 1], c))
+				c = text[index - 1];
+			return c >= '\u2e80' && c <= '\u9fff'
+				|| c >= '\uac00' && c <= '\ud7af'
+				|| c >= '\uf900' && c <= '\uffef'
+				// first halves of the ideographs in planes 2 and 3
+				|| c >= '\ud840' && c <= '\ud8bf';
+		}
+
 		public static bool FitsInASCIIEncoding(string text)
 		{
 			foreach (char c in text)
